When a character wears both ravens, one on each belt, the game's own rebuild of equipment on loading can leave only one raven on and can displace the other. The restore then puts the missing raven back, but it picks ravens in bag order and never knows which belt each raven sat on. The two ravens can come back swapped between the first and the second belt.

After loading or spawning, each raven should return to the belt the player put it on. Saves that predate this should keep working as they do today.

PovBelt keeps track of worn ravens with a single custom-data marker, Key. Tick sets it to "1" on every equipped raven, and Unequipped removes it when the local player takes a raven off outside Player.Load. Spawning opens a restore window of 60 seconds. A stale second slot opens one of 10 seconds. While a window is open and the talent is on, Tick counts the equipped utility items. It then walks the inventory in its normal order and calls EquipItem on every marked, unequipped raven until two utility items are worn. Nothing in that loop knows where a raven was worn. The marker says "worn", not "worn on the first belt" or "worn on the second belt".

That is the gap. Suppose Huginn sat on the first belt and Munin on the tree's second belt. The game's rebuild during Load probably equips items one after another. Equipping the second raven displaces the first, and Unequipped keeps its marker because Loading is true. If the rebuild leaves Munin in m_utilityItem and Huginn in the bag, today's restore equips Huginn. With the main slot taken, the tree probably seats him in its second slot. The result is Munin on the first belt and Huginn on the second, the reverse of what the player chose. Which raven ends up in the tree's second slot matters. That is the slot DropStale lets go of, and probably the one the tree drops when the talent goes away.

So the belt has to be remembered with the item. Custom data is the natural place, because the existing marker already relies on it being saved with the item. I add a second key, BeltKey, holding "1" for the first belt and "2" for the second. I leave Key and its value "1" exactly as they are, so existing saves and anything else reading the worn marker see no difference. A save without BeltKey simply has no belt noted.

To learn the belt, I compare item references the way DropStale already does. m_utilityItem on the player is the first belt, and the tree's static "second" field is the second. BeltOf checks the first belt before the second. A raven that is briefly in both is the duplicate case that DropStale clears, and there it stays on the first belt. Any reflection failure gives null, meaning unknown, which matches how TalentOn treats failures as off.

There is a trap in recording the belt. Right after loading, the equipment reflects the game's rebuild, not the player's choice. If Tick wrote the belt down at that moment, it would record Munin as "1" and destroy the information the restore needs. So the belt is only written while no restore is pending, when _restoreUntil is 0 or less. Tick computes that after DropStale has run, so a freshly opened 10-second window also suspends recording. The worn marker itself is still written exactly as before. Once the window closes, the belts are noted again from the real slots. BeltKey is only rewritten when it differs, so an unchanged raven does not churn its dictionary every frame.

Restoring then happens in rank order instead of plain bag order. A raven noted on the first belt ranks 0, one with no belt noted ranks 1, and one noted on the second belt ranks 2. I run the existing per-item body once per rank over the inventory. This keeps bag order within a rank and needs no extra collection or unstable sort. The skip rules stay the same: equipped, not a raven, or unmarked means skip. So do the Restoring bracket around EquipItem, the log text and the rule that two worn utility items close the window. For an old save, every raven ranks 1, so the order and outcome are exactly today's.

Ordering alone does not fix the example, because Munin is already sitting on the first belt when the window opens. For that, Reseat runs before the ranked loop. It acts only when the following all hold. The single worn utility item is a marked raven in m_utilityItem with belt "2". A marked, unequipped raven with belt "1" is waiting. The reseat guard has not yet fired in this window. It then takes that raven off the first belt with UnequipItem under RavenSeat.Restoring and, if it came off, lowers the count. The ranked loop puts the belt-"1" raven back first, probably onto the now empty first belt, and the belt-"2" raven after it.

Requiring exactly one worn utility item matters. If a non-raven belt were also worn, taking Munin off would let Huginn take the freed place while Munin found no room and stayed off. That is worse than a swap, so in that case Reseat does nothing.

Taking a raven off during the restore would normally strip its marker through Unequipped. So Unequipped now also returns early while RavenSeat.Restoring is set, and it removes BeltKey together with Key when it does clear a raven. That guard also covers another case: an EquipItem inside the restore that displaces another raven no longer strips that raven's marker, so it can still come back. Deliberate unequips by the player happen outside Restoring, and those still forget the raven and its belt. I still have to check that RavenSeat, which owns Restoring, behaves sensibly when the flag is set during an unequip rather than an equip. Its own unequip handling probably keys on Loading, and that stays false here.

One risk is a loop. If the first-belt raven refuses to go back on, the ranked loop equips the second-belt raven again, probably onto the first belt. A second later Reseat would take it off again, and this would repeat for the whole window. To prevent that, Reseat stores the current _restoreUntil in _noReseatUntil and stays quiet until Time.time passes it. It fires at most once per window, and a later window lets it fire again only once Time.time has passed the end of the window in which it last fired. Reseat logs its own line when it takes a raven off, and the existing "is back on after loading" lines still appear for each raven that returns.

Here is the example under both versions. Before saving, Tick has noted Huginn with BeltKey "1" and Munin with "2". On spawn the window opens. If the rebuild leaves Munin alone in m_utilityItem, the present code counts one worn utility item, equips Huginn, reaches two and closes the window, with Huginn on the second belt. The new code counts one, and Reseat sees Munin ranked 2 in the main slot with Huginn ranked 0 waiting. It takes Munin off and the count drops to 0. Rank 0 equips Huginn (count 1) and rank 2 equips Munin (count 2), so the window closes with each raven where it was.

In a second case, a save from before this change has both ravens with Key but no BeltKey. Reseat finds Rank 1 on the worn raven and does nothing. The ranked loop reaches both ravens only at rank 1, in bag order, so the result is the same as today. Tick then notes the belts once the window closes.

A test should pin down that the belt is not recorded while a window is pending. It should also cover the swapped rebuild coming back in the original order, an old save without BeltKey behaving as before, and a non-raven belt worn next to the misplaced raven leaving everything untouched. Two more cases belong in it: a player's own unequip still clears both keys, and a raven displaced during the restore keeps its marks.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Works with the passive tree's second utility slot: remembers which ravens were
-    /// worn, puts them back on for a while after loading or spawning, and lets go of
-    /// a stale item held in the second slot.
+    /// worn and on which belt, puts them back on for a while after loading or spawning
+    /// (the first belt's raven before the second's, so each lands where it sat), and
+    /// lets go of a stale item held in the second slot.
     ///
     /// Without the passive tree it does nothing at all.
     /// </summary>
     internal static class PovBelt
     {
         private const string Key = "RavenWatch_worn";
+        private const string BeltKey = "RavenWatch_belt";                 // "1" first belt, "2" the tree's second belt
 
         private static readonly PropertyInfo OnProp;
         private static readonly FieldInfo SecondField, UtilityField;
@@ -24,6 +26,7 @@
         internal static bool Loading;                          // Player.Load is running
         private static float _restoreUntil;                    // until then, try once a second to put back the ravens that were worn
         private static float _next;
+        private static float _noReseatUntil;                   // Reseat has already acted in the window ending then
 
         static PovBelt()
         {
@@ -53,13 +56,19 @@
             if (!Present || p == null) return;
             DropStale(p);
             bool munin;
-            foreach (var it in p.GetInventory().GetAllItems())           // remembers each worn raven
+            // While a restore is pending, the belts seen now are the game's rebuild after loading,
+            // not the player's choice; the belt each raven sat on is only written down outside it.
+            bool noteBelt = _restoreUntil <= 0f;
+            foreach (var it in p.GetInventory().GetAllItems())           // remembers each worn raven and its belt
                 if (it.m_equipped && RavenItem.IsRaven(it, out munin))
                 {
                     if (it.m_customData == null) it.m_customData = new System.Collections.Generic.Dictionary<string, string>();
                     // A marker left on the item keeps the worn state across saves, because custom
                     // data is saved with the item.
                     if (!it.m_customData.ContainsKey(Key)) it.m_customData[Key] = "1";
+                    string belt = noteBelt ? BeltOf(p, it) : null;
+                    string had;
+                    if (belt != null && (!it.m_customData.TryGetValue(BeltKey, out had) || had != belt)) it.m_customData[BeltKey] = belt;
                 }
             // _next limits retries to once a second. A _restoreUntil of 0 means no restore is
             // pending.
@@ -68,24 +77,71 @@
             if (Time.time > _restoreUntil) { _restoreUntil = 0f; return; }
             if (!TalentOn()) return;
             {
-                // put back the ravens that were worn, up to two utility items in all
+                // put back the ravens that were worn, up to two utility items in all:
+                // first the first belt's raven, then any with no belt noted, then the second belt's
                 int wornUtility = 0;
                 foreach (var it in p.GetInventory().GetEquippedItems())
                     if (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility) wornUtility++;
-                foreach (var it in p.GetInventory().GetAllItems())
-                {
-                    if (wornUtility >= 2) break;
-                    if (it.m_equipped || !RavenItem.IsRaven(it, out munin)) continue;
-                    if (it.m_customData == null || !it.m_customData.ContainsKey(Key)) continue;
-                    // Restoring is held only during the equip call, and finally clears it even if
-                    // the equip throws.
-                    RavenSeat.Restoring = true;
-                    try { p.EquipItem(it, false); } finally { RavenSeat.Restoring = false; }
-                    if (it.m_equipped) { wornUtility++; if (Plugin.Instance != null) Plugin.Instance.Log("Second belt: " + Plugin.RavenName(munin) + " is back on after loading."); }
-                }
+                Reseat(p, ref wornUtility);
+                for (int rank = 0; rank <= 2 && wornUtility < 2; rank++)
+                    foreach (var it in p.GetInventory().GetAllItems())
+                    {
+                        if (wornUtility >= 2) break;
+                        if (it.m_equipped || !RavenItem.IsRaven(it, out munin)) continue;
+                        if (it.m_customData == null || !it.m_customData.ContainsKey(Key)) continue;
+                        if (Rank(it) != rank) continue;
+                        // Restoring is held only during the equip call, and finally clears it even if
+                        // the equip throws.
+                        RavenSeat.Restoring = true;
+                        try { p.EquipItem(it, false); } finally { RavenSeat.Restoring = false; }
+                        if (it.m_equipped) { wornUtility++; if (Plugin.Instance != null) Plugin.Instance.Log("Second belt: " + Plugin.RavenName(munin) + " is back on after loading."); }
+                    }
                 // Once both slots are filled there is nothing left to restore.
                 if (wornUtility >= 2) _restoreUntil = 0f;
             }
+        }
+
+        // which belt the item sits on now: "1" the first, "2" the tree's second, null when unknown
+        private static string BeltOf(Player p, ItemDrop.ItemData it)
+        {
+            try
+            {
+                if (UtilityField != null && ReferenceEquals(UtilityField.GetValue(p), it)) return "1";
+                if (SecondField != null && ReferenceEquals(SecondField.GetValue(null), it)) return "2";
+            }
+            catch { }
+            return null;
+        }
+
+        // restore order: the first belt's raven, then one with no belt noted, then the second belt's
+        private static int Rank(ItemDrop.ItemData it)
+        {
+            string belt;
+            if (it.m_customData == null || !it.m_customData.TryGetValue(BeltKey, out belt)) return 1;
+            return belt == "1" ? 0 : belt == "2" ? 2 : 1;
+        }
+
+        // The game's rebuild on loading can leave the second belt's raven on the first belt while
+        // the first belt's raven waits in the bag. Then take it off, keeping its marks, so both go
+        // back in order. Only done when it is the one utility item worn, so both fit again, and
+        // once per restore window, so a raven that will not go on causes no back and forth.
+        private static void Reseat(Player p, ref int wornUtility)
+        {
+            if (wornUtility != 1 || UtilityField == null || Time.time < _noReseatUntil) return;
+            ItemDrop.ItemData main;
+            try { main = UtilityField.GetValue(p) as ItemDrop.ItemData; } catch { return; }
+            bool mainMunin, m;
+            if (main == null || !RavenItem.IsRaven(main, out mainMunin) || Rank(main) != 2 || !main.m_customData.ContainsKey(Key)) return;
+            bool firstWaiting = false;
+            foreach (var it in p.GetInventory().GetAllItems())
+                if (it != main && !it.m_equipped && Rank(it) == 0 && it.m_customData.ContainsKey(Key) && RavenItem.IsRaven(it, out m)) { firstWaiting = true; break; }
+            if (!firstWaiting) return;
+            _noReseatUntil = _restoreUntil;
+            RavenSeat.Restoring = true;
+            try { p.UnequipItem(main, false); } finally { RavenSeat.Restoring = false; }
+            if (main.m_equipped) return;
+            wornUtility--;
+            if (Plugin.Instance != null) Plugin.Instance.Log("Second belt: took " + Plugin.RavenName(mainMunin) + " off the first belt to put the ravens back in order.");
         }
 
         // the tree's second slot may still hold an item that is no longer in the bag,
@@ -116,14 +172,15 @@
             catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Second belt check failed: " + e.Message); }
         }
 
-        // the local player took a raven off: forget that he was worn
+        // the local player took a raven off: forget that he was worn, and on which belt
         internal static void Unequipped(Humanoid who, ItemDrop.ItemData item)
         {
             bool m;
             // Unequips during Load come from the game rebuilding equipment, not from the player.
-            // They must keep the marker so the raven comes back.
-            if (!Present || Loading || who != Player.m_localPlayer || item == null || !RavenItem.IsRaven(item, out m)) return;
-            if (item.m_customData != null) item.m_customData.Remove(Key);
+            // They must keep the marker so the raven comes back. So must unequips made while a
+            // raven is being put back, which only make room to restore the belt order.
+            if (!Present || Loading || RavenSeat.Restoring || who != Player.m_localPlayer || item == null || !RavenItem.IsRaven(item, out m)) return;
+            if (item.m_customData != null) { item.m_customData.Remove(Key); item.m_customData.Remove(BeltKey); }
         }
     }
 
